The bin-location maintenance operations in the stock service only answer for a whole batch. IsValidScheme gives one bool for all the scheme ids passed in. SchemeUse and BinPropUse return one string. DelStockLoc and SetStockLoc return nothing at all. A form that deletes or invalidates many bin locations cannot tell the user which items were blocked, which were physically deleted, or which were only marked invalid. The service should also offer per-item results for these same checks and actions. Existing callers must keep working exactly as they do now.

The interface is the remote contract for stock maintenance. Callers obtain it through the service factory, which returns a proxy via GetService<IStockService>(ctx). Several members work on a batch of ids passed as Object[]. IsValidScheme answers with a single bool for the whole batch. SchemeUse and BinPropUse each return a single String. DelStockLoc and SetStockLoc are void.

The comments on DelStockLoc and SetStockLoc show that these operations do different things per item. DelStockLoc physically deletes unused locations and only marks used ones as invalid. SetStockLoc first marks everything invalid and then checks usage. The caller learns none of that. After DelStockLoc it cannot say "three deleted, two kept as invalid because they are in use". After IsValidScheme returns false, it cannot point at the scheme that caused it.

Take a call to DelStockLoc with ids 5 and 6, where 6 is already used by documents. Today the call returns nothing, so the UI can only report success and refresh. Under the new contract, the companion operation returns a dictionary with "5" mapped to true (physically deleted) and "6" mapped to false (kept and marked invalid).

Take SchemeUse with ids 1001 and 1002, where only 1002 is referenced. Today the caller gets one string whose content it has to interpret. The new detail operation returns a dictionary with only "1002" as a key and its usage description as the value. An empty dictionary clearly means nothing is in use.

I do not want to change the existing signatures. Switching SchemeUse from String to a dictionary, or giving DelStockLoc a return value, would break every current caller and the service contract that existing clients are built against. The safe route is to add companion operations next to each existing one and leave the old members alone. There are five of them: GetSchemeValidStates beside IsValidScheme, GetSchemeUseDetails beside SchemeUse, GetBinPropUseDetails beside BinPropUse, DelStockLocWithResult beside DelStockLoc, and SetStockLocWithResult beside SetStockLoc. Each keeps the same (Context ctx, Object[] ids) parameters, so a caller can switch with no other change.

An alternative that the file itself suggests is to return DataTable, as GetLocationBySchemeId does. I prefer dictionaries. GenStockByGyData and MatchUpdateGyNumber already return Dictionary<int, String> over this contract, and GetSubStockGroups returns dictionaries too, so WCF serialization of generic dictionaries is already in use here. A DataTable would also leave column names as an undocumented convention.

The key type needs thought. The ids arrive as Object[], so the runtime type may be int, long or string depending on the form. A Dictionary<object, ...> would need known-type declarations to serialize and would compare boxed values awkwardly. I therefore key every result by the id's string form and state that in the returns text of each new member. Callers can match that key against the primary key value they already hold by calling ToString on it.

The value types follow what each operation means. Validity checks and delete/invalidate outcomes are yes/no per id, so they use Dictionary<string, bool>. In those three operations every passed id should appear in the result. The usage queries give a description per id, so they use Dictionary<string, string>. There, unused ids are left out, which matches the idea that the existing string methods report only what is in use.

Edge cases to respect: an empty or null ids array should produce an empty dictionary rather than a fault. Duplicate ids collapse into one key. That is harmless because the result for a repeated id cannot differ. I state the "every id appears" and "unused ids are absent" rules in the remarks, because those are what callers will rely on.

For BinPropUse, the existing summary and parameter text repeat the scheme wording from SchemeUse. I do not want to guess what the ids really are. The new companion therefore describes its ids as having the same meaning as in BinPropUse, which stays correct whatever the implementation checks.

Every new member carries [OperationContract] and [FaultContract(typeof(ServiceFault))], like its neighbours, so the proxy from GetService<IStockService> can call it and faults are marshalled the same way. Adding members to the interface means the server-side class that implements IStockService must implement all five. The natural approach is to reuse the same queries that back the existing methods. That class probably lives in the service assembly and still has to be updated alongside this contract. Existing clients are unaffected, because no existing operation changes name, parameters or return type.

Tests on the implementation should pin down several behaviours. DelStockLocWithResult must map a used location to false and an unused one to true, and both must appear. SetStockLocWithResult must return every id, with true only for used ones. GetSchemeValidStates must agree with IsValidScheme: the old method returns true exactly when every value is true. The two usage-detail operations must return an empty dictionary when nothing is used. Empty input must give an empty result.

@@ -49,6 +49,19 @@
         bool IsValidScheme(Context ctx, Object[] ids);
 
         /// <summary>
+        /// 逐个判断仓位结构方案是否可以被反设置为无效
+        /// </summary>
+        /// <remarks>
+        /// 与IsValidScheme相同的判断，但按方案分别返回结果，传入的每个内码都会出现在结果中
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="ids">仓位结构方案内码集合</param>
+        /// <returns>键为方案内码的字符串形式，值为该方案是否可以被反设置为无效</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> GetSchemeValidStates(Context ctx, Object[] ids);
+
+        /// <summary>
         /// 是否框架中仓位结构方案已被使用 
         /// </summary>
         /// <param name="ctx"></param>
@@ -57,6 +70,19 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         String SchemeUse(Context ctx, Object[] ids);
+
+        /// <summary>
+        /// 逐个获取框架中仓位结构方案的使用情况
+        /// </summary>
+        /// <remarks>
+        /// 与SchemeUse相同的判断，但按方案分别返回；未被使用的方案不出现在结果中
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="ids">仓位结构方案内码集合</param>
+        /// <returns>键为方案内码的字符串形式，值为该方案的使用情况说明</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, string> GetSchemeUseDetails(Context ctx, Object[] ids);
 
         /// <summary>
         /// 是否框架中仓位结构方案已被使用 
@@ -69,6 +95,19 @@
         String BinPropUse(Context ctx, Object[] ids);
 
         /// <summary>
+        /// 逐个获取BinPropUse所判断的使用情况
+        /// </summary>
+        /// <remarks>
+        /// 与BinPropUse相同的判断，但按内码分别返回；未被使用的内码不出现在结果中
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="ids">内码集合，含义与BinPropUse相同</param>
+        /// <returns>键为内码的字符串形式，值为使用情况说明</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, string> GetBinPropUseDetails(Context ctx, Object[] ids);
+
+        /// <summary>
         /// 删除仓位仓位信息.把已在使用的仓位标示为无效，未使用的物理标示
         /// </summary>
         /// <param name="ctx"></param>
@@ -78,6 +117,19 @@
         void DelStockLoc(Context ctx, Object[] ids);
 
         /// <summary>
+        /// 删除仓位信息，并返回每个仓位的处理结果
+        /// </summary>
+        /// <remarks>
+        /// 处理方式与DelStockLoc相同，传入的每个内码都会出现在结果中
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="ids">仓位信息内码集合</param>
+        /// <returns>键为仓位内码的字符串形式，值为true表示已物理删除，false表示因已被使用而仅标示为无效</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> DelStockLocWithResult(Context ctx, Object[] ids);
+
+        /// <summary>
         /// 批量设置为无效状态，然后再对无效的状态中判断是否已使用的情况.
         /// </summary>
         /// <param name="ctx"></param>
@@ -85,6 +137,19 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void SetStockLoc(Context ctx, Object[] ids);
+
+        /// <summary>
+        /// 批量设置为无效状态，并返回每个仓位设置后是否已被使用
+        /// </summary>
+        /// <remarks>
+        /// 处理方式与SetStockLoc相同，传入的每个内码都会出现在结果中
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="ids">仓位信息内码集合</param>
+        /// <returns>键为仓位内码的字符串形式，值为该仓位是否已被使用</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> SetStockLocWithResult(Context ctx, Object[] ids);
 
         /// <summary>
         /// 判断仓存组织是否有配置仓存计价策略.有则不能修改组织形态
